On a daily quest cell, a reward with a zero amount has its icon hidden, but the other icons stay where the prefab puts them. A quest that gives only gold and stamina therefore shows its rewards scattered, with holes where experience and intellect would be, and the row looks broken. The rewards a quest really gives should sit together from the first place onward, in their usual order, and still do so when the cell is redrawn with other amounts. Quests that give all four rewards must look as they do today, amount texts included.

The reward part of the cell is four separate calls to DrawAward, each given one icon, one label and one amount. DrawAward knows nothing beyond its own pair: a non-zero amount activates the icon and writes the text, a zero amount deactivates the icon. No call can tell whether an earlier reward is hidden, and nothing in it touches a position. An icon that is shown is therefore always at the place it already has, whatever its neighbours do.

Take a quest with ExpAward 0, GoldAward 50, IntellectAward 0 and StaminaAward 10, and suppose the prefab lays the icons in one row at x of -150, -50, 50 and 150 in that order. Today gold shows "x 50" at -50 and stamina shows "x 10" at 150, with empty space at -150 and at 50. What I want is gold at -150 and stamina at -50, with the free space after them. The texts themselves are right and stay as they are.

The cause is that the four rewards are not treated as a group. To close a gap, the drawing code has to go through the rewards in display order and count how many are shown so far. So I turn the four icon and label pairs into one array of small records, each holding the icon, its label, the icon's original place and a way to read its amount from a DtoDailyQuest. The eight single fields then have no purpose, and one DrawAwards pass takes over from the four calls.

The original place is the delicate part. Once icons move, their current localPosition no longer says where the prefab puts them, so it has to be read before the first draw and never again. GetElement already has the right spot for that, the block guarded by isInit, which runs once per cell. FindAward reads localPosition there into Slot, and after that DrawAwards only ever reads Slot. Repeated redraws start from the same four places and cannot drift.

The places need no separate list. The nth shown reward goes to the Slot of the nth record in the array. When all four amounts are non-zero, the counter and the loop index move together, so each icon receives its own original position. That gives me the guarantee that full quests look exactly as before, without any special case for them. When some are zero, the counter lags behind the index and the later icons move forward.

This works visually only if the array order matches the order on screen. The code names the rewards as experience, gold, intellect, stamina, but that is only the order of the lookups, and the prefab may well arrange them differently. If it does, packing in code order could leave the hole in the middle after all. I would rather not rest on a guess about the prefab, so after the lookups I sort the records by their original places, in reading order.

Reading order means higher rows first and left to right inside a row. NGUI's y axis points up, so the larger y comes first. An exact comparison of y is fragile, because an icon nudged by a unit or two in the editor would count as a row of its own and jump the order. CompareSlot therefore treats two icons as one row unless they differ in height by more than half of the taller icon. That covers a single row and a grid of two by two alike.

I consider letting a UIGrid or UITable do the layout, since NGUI has both. It means either changing the prefab or adding a component from code and setting its cell size, and then asking it to reposition after each change. It also imposes its own spacing, so a quest with all four rewards might no longer look as it does now. Reusing the positions the designer already chose is smaller and keeps the full layout untouched.

Moving the icon is enough to move the amount as well. The lookups use paths such as sprite_exp_award/label_exp_award_num, so each label is a child of its icon and follows its transform. The four icons are all found directly under the cell's transform, which means their local positions share one parent and can be exchanged freely. FindAward keeps the same object names and finds the label beneath the icon, so the prefab needs no renaming.

Redraws are the case that most needs care. Suppose the record from the first example is replaced by one with ExpAward 30 and the other amounts unchanged. DrawAwards activates the experience icon at -150, puts gold back at -50 and stamina at 50. Every shown icon gets its position set on every pass, so nothing depends on where the previous pass leaves it. A hidden icon keeps its last position, which does no harm because it is placed again before it is next seen.

The rule for what is hidden does not change. The test is still num != 0, so a negative amount, should one ever arrive, is shown with its prefix as it is now. If all four amounts are zero, every icon is deactivated and no position is written. An amount of 50 still gives "x 50". The only difference a player notices is where the icons stand when at least one reward is missing.

Two things about the prefab still have to be checked. If the icons carry NGUI anchors, the anchors would probably override localPosition and the packing would not hold. The icons should also share a pivot and roughly one size, or an icon in a neighbour's place will look slightly off. Both are likely fine for a row of similar small icons, but I can confirm them only in the editor.

For callers nothing shifts. ViewTask gets the DailyQuestCell from a child object and adds the component to a child as well, and neither step knows about the reward widgets, which are private. Since the recorded places live in the component, they last as long as it does. The one situation I would avoid is adding a fresh component to a child whose icons have already moved, because it would take the moved places for the originals; that probably does not occur.

A test should bind a cell with known icon positions and check three records in turn on the same instance: all four amounts set, only gold and stamina set, then all four again. The first and third must give the prefab positions exactly, and the second must give the first two places with nothing between them. A further case with the icons arranged in another order than the lookups, and one with a small difference in y inside a row, would pin down the sorting.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily quest: a 1-based index, a description, up to four reward icons with amounts, a
- * progress count, and an action button whose look depends on the quest status. GetElement caches
- * the widgets once, and InitData takes the DtoDailyQuest from the item. Draw renders through
+ * progress count, and an action button whose look depends on the quest status. Rewards that the
+ * quest gives are packed into the leading icon places, so a missing one leaves no gap. GetElement
+ * caches the widgets and those places once, and InitData takes the DtoDailyQuest from the item. Draw renders through
  * AboutDraw, then wires the update event and the click through AboutBinding. The button hands the
  * click to QuestManager, whose callback marks the quest as awarded and redraws. Updates arriving
  * on the daily-quest event for the same Id replace the data and redraw through OnReDraw, and
@@ -26,20 +27,14 @@
 {
     public sealed class DailyQuestCell : RyCell
     {
-        UILabel label_exp_award_num;
-        UILabel label_gold_award_num;
-        UILabel label_intellect_award_num;
         UILabel label_quest_desc;
-        UILabel label_stamina_award_num;
         UILabel label_progess;
         UILabel label_index;
         UILabel label_ensure;
         UILabel label_tick_get;
 
-        UISprite sprite_exp_award;
-        UISprite sprite_gold_award;
-        UISprite sprite_intellect_award;
-        UISprite sprite_stamina_award;
+        // The reward icons in reading order of their places in the prefab.
+        AwardItem[] awards;
         UISprite sprite_ensure_background;
         UISprite sprite_tick;
         RyUEButton button_ensure;
@@ -60,20 +55,21 @@
         {
             if (!isInit)
             {
-                label_exp_award_num = this.transform.FindChild("sprite_exp_award/label_exp_award_num").GetComponent<UILabel>();
-                label_gold_award_num = this.transform.FindChild("sprite_gold_award/label_gold_award_num").GetComponent<UILabel>();
-                label_intellect_award_num = this.transform.FindChild("sprite_intellect_award/label_intellect_award_num").GetComponent<UILabel>();
                 label_quest_desc = this.transform.FindChild("label_quest_desc").GetComponent<UILabel>();
-                label_stamina_award_num = this.transform.FindChild("sprite_stamina_award/label_stamina_award_num").GetComponent<UILabel>();
                 label_progess = this.transform.FindChild("label_progess").GetComponent<UILabel>();
                 label_index = this.transform.FindChild("label_index").GetComponent<UILabel>();
                 label_ensure = this.transform.FindChild("button_ensure/label_ensure").GetComponent<UILabel>();
                 label_tick_get = this.transform.FindChild("sprite_tick/label_tick_get").GetComponent<UILabel>();
 
-                sprite_exp_award = this.transform.FindChild("sprite_exp_award").GetComponent<UISprite>();
-                sprite_gold_award = this.transform.FindChild("sprite_gold_award").GetComponent<UISprite>();
-                sprite_intellect_award = this.transform.FindChild("sprite_intellect_award").GetComponent<UISprite>();
-                sprite_stamina_award = this.transform.FindChild("sprite_stamina_award").GetComponent<UISprite>();
+                awards = new AwardItem[]
+                {
+                    FindAward("sprite_exp_award", "label_exp_award_num", quest => quest.ExpAward),
+                    FindAward("sprite_gold_award", "label_gold_award_num", quest => quest.GoldAward),
+                    FindAward("sprite_intellect_award", "label_intellect_award_num", quest => quest.IntellectAward),
+                    FindAward("sprite_stamina_award", "label_stamina_award_num", quest => quest.StaminaAward)
+                };
+                // Packing follows the order on screen, whatever order the prefab uses.
+                Array.Sort(awards, CompareSlot);
                 sprite_ensure_background = this.transform.FindChild("button_ensure/sprite_ensure_background").GetComponent<UISprite>();
                 sprite_tick = this.transform.FindChild("sprite_tick").GetComponent<UISprite>();
 
@@ -103,10 +99,7 @@
             label_index.text = (this.ItemBase.DataIndex + 1).ToString();
             // The static quest data builds the description text from the whole quest record.
             label_quest_desc.text = staticQuestData.RequestQuestDesc(dailyQuest);
-            DrawAward(sprite_exp_award, label_exp_award_num, dailyQuest.ExpAward);
-            DrawAward(sprite_gold_award, label_gold_award_num, dailyQuest.GoldAward);
-            DrawAward(sprite_intellect_award, label_intellect_award_num, dailyQuest.IntellectAward);
-            DrawAward(sprite_stamina_award, label_stamina_award_num, dailyQuest.StaminaAward);
+            DrawAwards();
             // Progress shows as current over target; for example, 2 done of 5 gives "2/5".
             label_progess.text = dailyQuest.ProgessNum + "/" + dailyQuest.TargetNum;
 
@@ -183,18 +176,58 @@
 
         #region ui文本显示
 
-        void DrawAward(UISprite sprite, UILabel label, int num)
-        {
-            // A zero amount hides the reward icon; any other amount shows it with an "x " prefix,
-            // so 50 gives "x 50".
-            if (num != 0)
-            {
-                sprite.gameObject.SetActive(true);
-                label.text = "x " + num;
-            }
-            else
-            {
-                sprite.gameObject.SetActive(false);
+        /// <summary>
+        /// One reward icon with its amount label. Slot is the icon's place in the prefab, read
+        /// before any packing moves the icon.
+        /// </summary>
+        sealed class AwardItem
+        {
+            public UISprite Icon;
+            public UILabel Label;
+            public Vector3 Slot;
+            public Func<DtoDailyQuest, int> GetNum;
+        }
+
+        AwardItem FindAward(string iconName, string labelName, Func<DtoDailyQuest, int> getNum)
+        {
+            Transform icon = this.transform.FindChild(iconName);
+            return new AwardItem
+            {
+                Icon = icon.GetComponent<UISprite>(),
+                Label = icon.FindChild(labelName).GetComponent<UILabel>(),
+                Slot = icon.localPosition,
+                GetNum = getNum
+            };
+        }
+
+        static int CompareSlot(AwardItem a, AwardItem b)
+        {
+            // Higher rows come first, then left to right. Icons that differ in height by no more
+            // than half an icon count as one row.
+            float rise = b.Slot.y - a.Slot.y;
+            if (Mathf.Abs(rise) > Mathf.Max(a.Icon.height, b.Icon.height) * 0.5f)
+            {
+                return rise > 0 ? 1 : -1;
+            }
+            return a.Slot.x.CompareTo(b.Slot.x);
+        }
+
+        void DrawAwards()
+        {
+            int shownCount = 0;
+            foreach (AwardItem award in awards)
+            {
+                // A zero amount hides the reward icon; any other amount shows it with an "x "
+                // prefix, so 50 gives "x 50".
+                int num = award.GetNum(dailyQuest);
+                award.Icon.gameObject.SetActive(num != 0);
+                if (num != 0)
+                {
+                    // The next free place; with all four rewards shown this is the icon's own.
+                    award.Icon.transform.localPosition = awards[shownCount].Slot;
+                    award.Label.text = "x " + num;
+                    shownCount++;
+                }
             }
         }
 
